The bundled official timetable loader trusts its header and its decoded values too much. A damaged or mismatched resource can still load and serve wrong prayer times without any log entry. This happens when the stream has extra or missing bytes, when a column drifts to negative minutes, or when the counts are zero. A header with an absurd day count and no cities can even make Last throw. The loader should only accept data that matches its own layout and holds real times of day. Anything else should be treated like any other load failure: logged, with an empty table.

Load reads a four-character magic, then the first date, the day count and the city count. It trusts all three. For each city it allocates days * 6 shorts and rebuilds every slot column from an Int16 start plus one signed-byte delta per later day. The only guards are the magic check and whatever exceptions the reader or the array happen to throw. The catch then logs, clears the dictionary and sets days to 0. When the data really is broken that policy is sound. What is missing is the ability to notice that it is broken in most of the ways a file can be.

Three weaknesses come from this. First, the header is never compared with the data. A file that is longer than the header says loads fine, and the extra bytes are ignored. Second, the header counts are not checked at all. With days equal to 0 and cities above 0, the array has length 0 and the first store into a[p] fails with a bare index error in the log. With cities equal to 0, or negative, the loop is skipped and nothing is logged, while days keeps whatever the header said. Last then computes first.AddDays(days - 1) outside any try block. A huge day count makes that getter throw, and the startup check that prints First and Last would crash. Third, the decoded values are never checked. A column that starts at 5 and receives a delta of -10 stores -5, and TryGet returns -5 as a valid time.

I could keep the current shape and wrap only Last in a guard. That fixes one symptom and leaves the silent cases. The layout is fully determined by the header, so I check it against the data instead. Each city block is a 4-byte id, then for each of six slots a 2-byte start and days - 1 one-byte deltas. That is 4 + 6 * (2 + days - 1) bytes per city. After the header, the remaining length of the MemoryStream must be exactly cities times that. I compare with a remainder and a quotient rather than a product, so a corrupted city count cannot overflow long. This one check also covers truncation earlier than the EndOfStreamException would, and it rejects huge day counts before any array is allocated. The MemoryStream position is exact here, because BinaryReader reads only as many bytes as each call asks for.

Before that, days and cities must both be positive. The last date, first plus days minus one, must stay within DateTime. With cities required to be positive and the size matched, an absurd day count is still possible if the data is large enough. I still keep the date-range check, because it is what Last relies on.

For the values, TryGet hands back minutes. A time of day must lie in 0 to 1439. So every decoded value, the start and each running sum, goes through a small CheckMinute helper. The helper throws InvalidDataException and names the city id, the day index and the slot. I do the sum in int and check it before narrowing to short. A bad value is then reported as it was decoded, rather than after a silent Int16 wrap. A value outside the range fails the whole load rather than just that city. This matches the documented contract that a failure leaves the table empty, and it keeps the rule simple: the table is trusted entirely or not at all.

Take the expected table, 2026-01-01 through 2028-12-31. That gives days = 1096, so each block is 4 + 6 * 1097 = 6586 bytes. With 160 cities the remaining stream must be 1,053,760 bytes. A correct resource meets this exactly and loads as before, and First, Last and TryGet are unchanged. The same file with one stray byte appended loads today as if nothing were wrong. With the new checks it logs "official: حجم البيانات لا يطابق الرأس", CityCount is 0 and TryGet returns false. A header with days = 0 today logs a generic index error. Now it logs "official: عدد أيام غير صالح: 0".

The failure path stays as it is. The same catch clears the dictionary and zeroes days. Callers see exactly what they see today for an unreadable resource: Schedule falls back to its computed source because TryGet is false. Repeated ids are still counted as blocks and still replace earlier entries, as the comment says. The delta comment and its example remain true. The summary on Load needs a sentence saying that a header mismatch and an out-of-range time now count as failures.

One risk has to be checked against the real resource. If any official column stores a time past midnight as 1440 or more, the bound would reject the whole table. The tests already assert that every city resolves on First and Last and that the range is 2026-01-01 to 2028-12-31. If they still pass, the real data fits both the size rule and the minute range.

Tests should pin the new behaviour with synthetic streams. Since Load reads an embedded resource, that probably means factoring the parse later or building test resources. Cases worth covering are a trailing byte, a truncated last block, zero days, zero cities with a huge day count, and a delta that takes a column below zero. Each should end with CityCount 0, TryGet false and Last not throwing.

@@ -15,10 +15,13 @@
         static Dictionary<int, short[]> tables;
         static DateTime first;
         static int days;
+        const int MinutesPerDay = 24 * 60;
 
         /// <summary>
         /// Loads once. After a failure the table stays empty with days = 0, so every lookup returns
-        /// false and the load is not retried.
+        /// false and the load is not retried. A header whose counts or date range do not match the
+        /// data that follows, or a decoded time outside 0..1439 minutes, counts as a failure: the
+        /// whole table is dropped rather than serving shifted or invented times.
         /// </summary>
         static void Load()
         {
@@ -37,6 +40,18 @@
                         // The first date is stored as year*10000 + month*100 + day.
                         int f = r.ReadInt32(); days = r.ReadInt32(); int cities = r.ReadInt32();
                         first = new DateTime(f / 10000, f / 100 % 100, f % 100);
+                        if (days <= 0) throw new InvalidDataException("عدد أيام غير صالح: " + days);
+                        if (cities <= 0) throw new InvalidDataException("عدد مدن غير صالح: " + cities);
+                        // Last is first + days - 1 and must stay a valid date.
+                        if (days - 1 > (DateTime.MaxValue.Date - first).TotalDays)
+                            throw new InvalidDataException("مدى التواريخ خارج الحدود");
+                        // Every city block is an Int32 id, then per slot one Int16 and days - 1 deltas,
+                        // so the rest of the stream must hold exactly that many bytes: a short or
+                        // padded file means the header does not describe the data.
+                        long block = 4 + 6L * (2 + (days - 1));
+                        long rest = m.Length - m.Position;
+                        if (rest % block != 0 || rest / block != cities)
+                            throw new InvalidDataException("حجم البيانات لا يطابق الرأس");
 
                         for (int n = 0; n < cities; n++)
                         {
@@ -48,8 +63,15 @@
                             for (int p = 0; p < 6; p++)
                             {
                                 short v = r.ReadInt16();
+                                CheckMinute(v, id, 0, p);
                                 a[p] = v;
-                                for (int i = 1; i < days; i++) { v = (short)(v + r.ReadSByte()); a[i * 6 + p] = v; }
+                                for (int i = 1; i < days; i++)
+                                {
+                                    // The sum is checked as an int, before narrowing to Int16.
+                                    int w = v + r.ReadSByte();
+                                    CheckMinute(w, id, i, p);
+                                    v = (short)w; a[i * 6 + p] = v;
+                                }
                             }
                             // A repeated id replaces the earlier entry.
                             d[id] = a;
@@ -59,6 +81,16 @@
             }
             catch (Exception ex) { Store.Log("official: " + ex.Message); d.Clear(); days = 0; }
             tables = d;
+        }
+
+        /// <summary>
+        /// Decoded times are minutes after midnight; anything outside one day means the file is
+        /// damaged, so the whole load fails.
+        /// </summary>
+        static void CheckMinute(int v, int id, int day, int slot)
+        {
+            if (v < 0 || v >= MinutesPerDay)
+                throw new InvalidDataException("وقت غير صالح للمدينة " + id + " في اليوم " + day + " الخانة " + slot + ": " + v);
         }
 
         public static int CityCount { get { Load(); return tables.Count; } }
